The setup tests check that a first install puts files, a shortcut and an uninstall entry in place. They say little about what the installer must leave alone. A second silent install into the same home is never tested. Files next to the install folder, and uninstall entries that belong to other programs, are never shown to survive a reinstall. Nothing shows that preview writes non-empty pictures without installing anything. Nothing shows that a failed silent run leaves the blocking file as it was. The window install checks only the main executable, not the uninstaller or the registered folder. These cases mark the line between what the installer owns and what it does not, so they should be covered.

The suite drives the installer three ways. The preview and silent cases start it as a separate mono process, with its own HOME and TMPDIR. The window cases build a SetupForm in-process and click its controls. The reinstall case calls the private DoInstall through reflection. Each path checks a result: the four PNGs exist, a silent run leaves Velribex.exe, the uninstaller and a desktop link, a window install reaches "done", and a reinstall drops a stray file, the old shortcut and an older uninstall entry named Velribex. What none of them checks is the boundary of the installer's reach. A reinstall wipes a folder and deletes registry keys, and a test that only looks at what gets removed would also pass if the installer removed too much.

The reinstall test is where this matters most. When DoInstall runs a second time it deletes stray.txt inside the install folder and deletes the OldVelribex key whose DisplayName is "Velribex". That is right, but an installer that wiped the parent folder, or every key under the Uninstall root, would pass the same assertions. I want a neighbour file in the parent of the install folder, created before either install and still there after both. I also want a second uninstall key, OtherApp, with DisplayName "Other", created beside OldVelribex and still there with its value after the second install. The test writes OtherApp into the real CurrentUser registry, so the test deletes it again with DeleteSubKeyTree once the assertions have passed. That keeps later runs from seeing a leftover.

The same boundary question comes up for the silent path, and no case covers it yet. SilentInstallsIntoDefaultFolder installs once into a fresh home. I want a case that runs "--silent" twice in one home. Between the runs it drops stray.txt into the program folder and neighbour.txt beside it in Programs. For a home of /tmp/abc the program folder is /tmp/abc/.local/share/Programs/Velribex and the neighbour is /tmp/abc/.local/share/Programs/neighbour.txt. After the second run, both exit codes should be 0 and both executables should be present. stray.txt should be gone, as in the in-process reinstall case, because by then the folder is the installer's own. neighbour.txt should remain.

The second silent run should also leave exactly one uninstall entry, not one per run. Reading that across processes is the awkward part. The existing comment explains that Mono keeps registry keys this process has read in memory, so the silent test reads the other process's values.xml from disk instead of going through Registry. Mono stores each key as a folder with a values.xml inside. For /tmp/abc the Uninstall key is therefore the folder /tmp/abc/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall, and the installer's entry is the velribex folder under it. In a fresh home nothing else writes there, so Assert.Single over Directory.GetDirectories of that folder pins "one entry after two installs". The values file should still name the install folder as a value.

That path is now needed in two tests, so I am moving it into two small helpers next to ProgramDir. UninstallDir builds the Uninstall key's folder for a home, and Values reads velribex/values.xml under it. For the first silent test the path is exactly what it builds inline today: the lowercased UninstallKey with slashes, then "velribex/values.xml". So its assertions read the same file. The comment about Mono's in-memory keys moves with the helpers, since they are now where that fact matters. The desktop link under a child process's home is also needed more than once, so DesktopLink(home) returns home/Desktop/Velribex.lnk. The silent test keeps asserting that the link's first line is the executable path, through the helper.

Preview is the other place where "does nothing beyond its job" is unchecked. PreviewWritesFourPictures only asserts that 1-start.png to 4-done.png exist. A zero-byte file would pass. I want each file to exist and have a length above zero. I also want the home to hold no program folder and no desktop link afterwards, since drawing the screens should not install. I considered also asserting that the .mono registry folder is absent. But the process may read the registry while building the form, and Mono probably creates its store on first access, so that check could fail for the wrong reason. Program folder and link are the honest signals.

The silent failure half of FolderTakenByFileShowsErrorThenRetrySucceeds places an empty file where the program folder should be. It then expects exit code 1 and "IOException" in velribex-setup.log. I want it also to assert that the file is still there afterwards. The window half of the same test deletes the file itself before retrying, which suggests the installer never removes it. That supports the expectation, and the assertion turns it into something tested. I thought about asserting that no desktop link was made either. But whether the shortcut step runs before or after the copy is not something these tests establish, so I leave that out.

WindowInstallEndsOnDoneScreen stops at Velribex.exe in installDir. The silent test already requires the uninstaller next to it, and a window install should leave the same pair. Because the window install runs in-process, its uninstall entry can be read straight from Registry.CurrentUser. The reinstall test already reads InstallLocation from the "Velribex" subkey this way, so I do the same and compare it with installDir. The stale-cache caveat only applies to keys written by another process, so it does not bite here.

I keep the new silent reinstall case separate from the existing silent test instead of folding a second run into it. Each then fails with a name that says which promise broke: a fresh install is wrong, or a reinstall is. Both start their own mono process and get their own home from NewHome, so they do not depend on each other's state.

Some things I keep in mind. ProgramDir's parent, the Programs folder, exists after the first silent run, so writing neighbour.txt there needs no CreateDirectory. stray.txt goes into the program folder the first run made. In the in-process reinstall case the neighbour needs no folder of its own, since NewHome() already creates the fresh temp parent. So I write it next to stray.txt. OtherApp has to be created before the second Install(false), or it proves nothing. It goes right after OldVelribex, in the same style of using block with SetValue.

Compare a hypothetical installer that clears the whole Programs folder on reinstall. Under the present lines every silent test passes: the fresh-home run finds nothing to clear, and no test runs twice. Under the new lines the silent reinstall case runs twice in one home, and File.Exists(neighbour) after the second run is false. Now take an installer that drops every Uninstall subkey before writing its own. Under the present reinstall test only OldVelribex is checked, and it is correctly gone. Under the new lines root.OpenSubKey("OtherApp") is null, so the assertion that expects "Other" fails.

No change here loosens an existing check. Every current assertion stays, and some are restated through the helpers with the same paths and values. The class comment about sharing a home folder, its registry and the default install folder still holds. The new silent case uses its own home, and the in-process cases still share the real one. Nothing outside the test class calls these members, so the new static helpers and the renamed local reads affect only this file.

The tests should pin down four things: a reinstall replaces exactly its own folder and keeps one uninstall entry; files beside the folder and unrelated uninstall entries survive; preview writes non-empty pictures and installs nothing; and a failed silent run leaves the blocking file untouched. Together with the window case now checking the uninstaller and InstallLocation, each way of starting the installer is held to the same footprint.

@@ -25,6 +25,14 @@
     // Mono's default for LocalApplicationData under a home folder, where the installer puts the app.
     static string ProgramDir(string home) => Path.Combine(home, ".local", "share", "Programs", "Velribex");
 
+    // The desktop shortcut a run with its own home puts there.
+    static string DesktopLink(string home) => Path.Combine(home, "Desktop", "Velribex.lnk");
+
+    // Mono keeps the registry keys this process has read in memory, so a key written by
+    // another process is read back from Mono's file: one folder per key under the home.
+    static string UninstallDir(string home) => Path.Combine(home, ".mono/registry/CurrentUser", UninstallKey.ToLowerInvariant().Replace('\\', '/'));
+    static string Values(string home) => File.ReadAllText(Path.Combine(UninstallDir(home), "velribex/values.xml"));
+
     // The installer as a user starts it, with a home and temp folder of its own.
     static int Run(string args, string home)
     {
@@ -49,7 +57,13 @@
     {
         var home = NewHome();
         Assert.Equal(0, Run($"--preview \"{home}\"", home));
-        foreach (var n in new[] { "1-start", "2-options", "3-progress", "4-done" }) Assert.True(File.Exists(Path.Combine(home, n + ".png")), n);
+        foreach (var n in new[] { "1-start", "2-options", "3-progress", "4-done" })
+        {
+            var png = Path.Combine(home, n + ".png");
+            Assert.True(File.Exists(png) && new FileInfo(png).Length > 0, n);
+        }
+        // Drawing the screens installs nothing.
+        Assert.False(Directory.Exists(ProgramDir(home)) || File.Exists(DesktopLink(home)));
     }
 
     [Fact]
@@ -87,10 +101,8 @@
         Assert.Equal(0, Run("--silent", home));
         var dir = ProgramDir(home);
         Assert.True(File.Exists(Path.Combine(dir, "Velribex.exe")) && File.Exists(Path.Combine(dir, "Uninstall Velribex.exe")));
-        Assert.Equal(Path.Combine(dir, "Velribex.exe"), File.ReadLines(Path.Combine(home, "Desktop", "Velribex.lnk")).First());
-        // Mono keeps the registry keys this process has read in memory, so a key written by
-        // another process is read back from Mono's file.
-        var values = File.ReadAllText(Path.Combine(home, ".mono/registry/CurrentUser", UninstallKey.ToLowerInvariant().Replace('\\', '/'), "velribex/values.xml"));
+        Assert.Equal(Path.Combine(dir, "Velribex.exe"), File.ReadLines(DesktopLink(home)).First());
+        var values = Values(home);
         Assert.Contains($">{dir}</value>", values);
         Assert.Contains("name=\"EstimatedSize\"", values);
     }
@@ -102,7 +114,28 @@
         f.Show();
         Click(Get<KSwitch>(f, "launchAfter"));
         Assert.Equal("done", InstallFromWindow(f));
-        Assert.True(File.Exists(Path.Combine(Get<string>(f, "installDir"), "Velribex.exe")));
+        var dir = Get<string>(f, "installDir");
+        Assert.True(File.Exists(Path.Combine(dir, "Velribex.exe")) && File.Exists(Path.Combine(dir, "Uninstall Velribex.exe")));
+        using var key = Registry.CurrentUser.OpenSubKey(UninstallKey + @"\Velribex");
+        Assert.Equal(dir, key?.GetValue("InstallLocation"));
+    }
+
+    [Fact]
+    public void SilentReinstallReplacesItsFolderAndKeepsOneEntry()
+    {
+        var home = NewHome();
+        var dir = ProgramDir(home);
+        Assert.Equal(0, Run("--silent", home));
+        var stray = Path.Combine(dir, "stray.txt");
+        var neighbour = Path.Combine(Path.GetDirectoryName(dir)!, "neighbour.txt");
+        File.WriteAllText(stray, "");
+        File.WriteAllText(neighbour, "");
+        Assert.Equal(0, Run("--silent", home));
+        Assert.True(File.Exists(Path.Combine(dir, "Velribex.exe")) && File.Exists(Path.Combine(dir, "Uninstall Velribex.exe")));
+        Assert.False(File.Exists(stray));
+        Assert.True(File.Exists(neighbour));
+        Assert.Single(Directory.GetDirectories(UninstallDir(home)));
+        Assert.Contains($">{dir}</value>", Values(home));
     }
 
     [Fact]
@@ -125,6 +158,8 @@
         File.WriteAllText(ProgramDir(home), "");
         Assert.Equal(1, Run("--silent", home));
         Assert.Contains("IOException", File.ReadAllText(Path.Combine(home, "velribex-setup.log")));
+        // The failed run leaves the file in the way as it was.
+        Assert.True(File.Exists(ProgramDir(home)));
     }
 
     [Fact]
@@ -132,18 +167,24 @@
     {
         var dir = Path.Combine(NewHome(), "Velribex");
         var stray = Path.Combine(dir, "stray.txt");
+        var neighbour = Path.Combine(Path.GetDirectoryName(dir)!, "neighbour.txt");
         using var form = new SetupForm();
         void Install(bool shortcut) => typeof(SetupForm).GetMethod("DoInstall", Private)!.Invoke(form, new object[] { dir, shortcut });
         Directory.CreateDirectory(dir);
         File.WriteAllText(stray, "");
+        File.WriteAllText(neighbour, "");
         Install(true);
         Assert.True(File.Exists(stray) && File.Exists(Desktop()));
 
         using (var old = Registry.CurrentUser.CreateSubKey(UninstallKey + @"\OldVelribex")) old.SetValue("DisplayName", "Velribex");
+        using (var other = Registry.CurrentUser.CreateSubKey(UninstallKey + @"\OtherApp")) other.SetValue("DisplayName", "Other");
         Install(false);
         Assert.False(File.Exists(stray) || File.Exists(Desktop()));
+        Assert.True(File.Exists(neighbour));
         using var root = Registry.CurrentUser.OpenSubKey(UninstallKey)!;
         Assert.Null(root.OpenSubKey("OldVelribex"));
+        Assert.Equal("Other", root.OpenSubKey("OtherApp")?.GetValue("DisplayName"));
         Assert.Equal(dir, root.OpenSubKey("Velribex")?.GetValue("InstallLocation"));
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey + @"\OtherApp");
     }
 }
